Decoding login info always throws away the awards the bean already holds and rebuilds them from the stream, even when the caller only wants fresh values for isClosed, numRcvd and isRcvdToday. Code that keeps a bean around and refreshes it gets a new list and new Award objects each time, so anything holding on to the old ones goes stale for no benefit.

Let a caller choose, per bean, to refresh the other fields while the held awards stay as they are. Decoding must behave as it does now unless asked otherwise, a reset bean must return to normal decoding, and the wire format must not change.

Today unmarshal opens with an unconditional call to init(), which recreates awards, and then zeroes the three ints. When field 4 arrives, the list is cleared and filled from the stream. So every decode replaces the award list, whatever the caller is after. For a bean that is decoded once and dropped this is right. For one that is kept and refreshed, it means a reference taken to bean.awards before the decode points at a list the bean no longer uses.

The three ints look like the part that moves from day to day, while the award list is probably steady over a longer period; that is my inference from the names. A caller who wants only the moving part has no way to say so. Saving the list and putting it back after the decode works, but the awards in the stream are still decoded only to be dropped, and each caller has to remember the trick.

I want this to be a setting on the bean, a public bool called keepAwards, default false. A second decoding method beside unmarshal would be the obvious alternative, but a bean nested in another message is probably decoded by the stream helper through unmarshal itself, and a separate method would never be reached on that path. A field works for both, and it sits naturally beside the other public fields. It is a local choice, so it is not written to the stream, and its comment says that assign does not copy it.

Two spots in unmarshal have to respect it. The opening init() runs only when keepAwards is off or when awards is null, so a bean without a list still ends up with one. In the field 4 case, the held list must not be cleared, yet the bytes have to be consumed or the next tag would be read from the middle of the award data. For that I call unmarshalSkipVar with the field's kind, the same call the default branch makes for unknown ids. It should handle the container kind for that reason, though this is worth confirming in a test with a field placed after the awards.

Take a bean with numRcvd 2, isRcvdToday 0 and three awards, and a stream carrying numRcvd 3, isRcvdToday 1 and five awards. At present the bean ends with 3, 1 and a new list of five. With keepAwards off that stays the result. With it on, the bean ends with 3 and 1, and awards is the same list instance with its three original elements; the five in the stream are passed over.

A stream without field 4 is the other interesting input. Now it leaves the same bean with an empty new list, because init() has already run. With keepAwards on, the three awards remain. That follows from the meaning of the setting, but it also means a caller cannot learn from such a decode that the sender's list has become empty; whoever needs that should do a full decode. The ints are still zeroed first in both modes, because zero values are omitted from the stream and an old isRcvdToday would otherwise survive.

reset needs attention as well. It clears awards, so a reused bean with keepAwards still on would decode into an empty list and silently stay without awards. I therefore have reset turn the setting off, which returns the bean to full decoding. Existing callers never set it, so nothing changes for them. The comment on reset and the one at the top of the file both need to say this, since the latter states flatly that unmarshal rebuilds the award list.

Tests should pin down the default decode giving a new list, the keepAwards decode giving the same instance with its elements untouched, and the ints refreshed in both, including a drop from 1 to 0 by omission. They should also cover a null awards with the setting on, pIndex read correctly when it follows skipped awards, and a full decode after reset.

@@ -3,7 +3,8 @@
  * converts them to and from an OctetsStream. Fields 1 to 3 are the ints, field 4 the award list
  * and field 62 pIndex; each is written only when non-zero or non-empty, and a zero byte ends the
  * bean. unmarshal reads tags until that byte, rebuilds the award list from a container field and
- * skips unknown ids. pIndex is not cleared before decoding.
+ * skips unknown ids. With keepAwards set, it skips the award field too and leaves the held list
+ * as it is. pIndex is not cleared before decoding.
  */
 namespace LanraRel.Bean
 {
@@ -20,6 +21,13 @@
         public List<Award> awards;
 
         /// <summary>
+        /// When true, unmarshal refreshes the other fields but leaves the awards already held
+        /// untouched, whether or not the stream carries an award list. It is a local setting: it
+        /// is never written to the stream, assign does not copy it, and reset turns it off.
+        /// </summary>
+        public bool keepAwards;
+
+        /// <summary>
         /// The ints are stored as given and the awards are copied into a new list; a null awards
         /// argument gives an empty list.
         /// </summary>
@@ -41,10 +49,13 @@
         }
 
         /// <summary>
-        /// Zeroes the three ints and clears awards in place; pIndex keeps its value.
+        /// Zeroes the three ints, clears awards in place and turns keepAwards off; pIndex keeps
+        /// its value.
         /// </summary>
         public void reset()
         {
+            // There are no awards left to keep, so the next unmarshal has to read them again.
+            this.keepAwards = false;
             this.isClosed = 0;
             this.numRcvd = 0;
             this.isRcvdToday = 0;
@@ -147,9 +158,14 @@
 
         public OctetsStream unmarshal(OctetsStream s)
         {
-            // init() recreates only awards. The flag fields are cleared here, since zero values
-            // are omitted from the stream.
-            this.init();
+            // init() recreates only awards. With keepAwards it runs only when the bean holds no
+            // list, so awards is not null after decoding in either mode.
+            if (!this.keepAwards || (this.awards == null))
+            {
+                this.init();
+            }
+            // The flag fields are cleared in both modes, since zero values are omitted from the
+            // stream.
             this.isClosed = 0;
             this.numRcvd = 0;
             this.isRcvdToday = 0;
@@ -177,6 +193,13 @@
 
                     case 4:
                         {
+                            if (this.keepAwards)
+                            {
+                                // The bytes still have to be consumed to reach the next tag. This
+                                // is the call the default branch makes for unknown ids.
+                                s.unmarshalSkipVar(len);
+                                break;
+                            }
                             // Clearing first means a repeated field 4 keeps only its last
                             // occurrence.
                             this.awards.Clear();
